Context groups remember whether they are collapsed by their bare name, in one list of the host's panel settings. Two groups of the same name under one host therefore cannot have different states: collapsing one marks the other as collapsed the next time its state is read. Markup has no way to tell them apart short of renaming a group.

Let markup optionally say which area a group belongs to, so that groups sharing a name in different areas keep separate states. Where no area is given, results and the saved entries must stay exactly as they are today.

The collapsed state lives in CollapsedContextGroups, a list of strings in the panel settings that both directions reach through the HostService. Convert asks whether the bound string is absent from that list, and ConvertBack adds or removes the Tag of the parameter element. Nothing else takes part in the identity of a group, so the name alone is the key.

That is enough as long as names are unique under one host. When they are not, the two groups share an entry. Say a group "Filters" sits in two areas of the same host. Collapsing the first puts "Filters" in the list, and the next Convert for the second one evaluates the negated Contains("Filters") and returns false, although nobody has touched that group. Expanding either one then calls Remove("Filters") and clears the entry for both. Whether any present panel repeats a name still has to be checked, but the converter gives its users no means to deal with it.

The distinguishing piece has to come from markup, because neither direction receives anything else that could serve. The converter parameter is already taken: it must be the FrameworkElement from which the climb to HostControl starts, and ConvertBack also reads its Tag. Turning the parameter into a composite would break the bindings that pass an element today. Putting the area into the bound name or the Tag by hand would work only if both were always altered together, and the name is probably also what the group shows as its heading.

A property on the converter fits better. A converter is normally declared as a resource, so one area can declare an instance with Scope set to its own value and another area an instance with a different one. A binding uses the same converter instance in both directions, so reading and writing agree on the area without any effort by the author of the markup. I make it a plain string, null by default.

The name has to be turned into a key in one place only. If Convert qualified the name and ConvertBack did not, a collapsed group would be written under one entry and looked up under another, and would come back expanded. So a private GetGroupKey does it for both. With Scope set to "Left", the name "Filters" becomes "Left/Filters"; with "Right" it becomes "Right/Filters". Collapsing the left group adds "Left/Filters", after which Convert gives false for the left one and true for the right one, since the list does not contain "Right/Filters".

With Scope null or empty, GetGroupKey hands back the name untouched. Convert("Filters") against a list holding "Filters" still gives false, and against an empty list still gives true. A missing list still gives null through the null-conditional call. Entries that are already saved as bare names therefore keep their meaning for every converter declared without a scope, and no new form of entry appears until markup asks for it.

Two edges deserve a decision. A Tag that is null goes into Add as null today, and I keep that for a scoped converter too by returning a null name as it is; otherwise a missing Tag would leave a stray "Left/" entry that looks like a real one. The other is a collision: an unscoped group literally named "Left/Filters" would share the entry of the scoped one. That takes an unlikely name, and whoever picks the scope can avoid it, so I do not add any escaping.

Giving a scope to a group that has already been collapsed means its old bare entry no longer applies, so it opens expanded once. I considered honouring the bare entry as well, but then expanding the scoped group would have to remove an entry that other groups of that name may still rely on, which is the very coupling this is meant to end. The old entry simply stays in the list. The comments that call the bound name the looked-up key also need to follow, as that holds only without a scope.

Tests should pin down three things. Without a scope, the list receives exactly the Tag and Convert answers as it does now. With two converters of different scopes over one list, collapsing through one leaves the other reporting true, and expanding removes only its own entry. Finally, a collapse followed by Convert on the same scoped instance gives false, which guards the agreement between the two directions. All of them need a HostControl above the parameter element, with a VisualInstance as its DataContext.

@@ -2,8 +2,10 @@
  * Connects a context group's expanded state to the list of collapsed group names in the host panel
  * settings. Both directions climb from the element passed as the converter parameter to its
  * HostControl. They then take the HostService of the VisualInstance in its DataContext and work on
- * that one list. Convert reports whether the bound group name is absent from it, and ConvertBack
- * adds or removes the element's Tag.
+ * that one list. Convert reports whether the key of the bound group name is absent from it, and
+ * ConvertBack adds or removes the key of the element's Tag. The key is the bare name unless the
+ * converter has a Scope; the name is then qualified with it, so that groups sharing a name can
+ * keep separate states.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,40 @@
     public class ContextGroupsVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// Разделитель области и имени группы в ключе.
+        /// </summary>
+        private const string ScopeSeparator = "/";
+
+        /// <summary>
+        /// Область, внутри которой имена групп считаются уникальными.
+        /// Пустое значение оставляет ключом само имя группы.
+        /// </summary>
+        /// <remarks>
+        /// Одноимённые группы с разными областями сворачиваются независимо друг от друга.
+        /// </remarks>
+        public string Scope { get; set; }
+
+        /// <summary>
+        /// Возвращает ключ группы в списке свёрнутых групп.
+        /// </summary>
+        /// <param name="groupName">Имя группы.</param>
+        private string GetGroupKey(string groupName)
+        {
+            // Without a scope the key stays the bare name, so entries saved that way keep working.
+            if (groupName == null || string.IsNullOrEmpty(Scope))
+                return groupName;
+
+            return Scope + ScopeSeparator + groupName;
+        }
+
+        /// <summary>
         /// Конвертация.
         /// </summary>
         /// <param name="parameter">Источник.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The bound value is the group's name, the key looked up in the collapsed list.
+            // The bound value is the group's name; the key looked up in the collapsed list is
+            // made from it.
             var collection = value as string;
             if (collection == null)
                 return Binding.DoNothing;
@@ -44,7 +74,7 @@
 
             // Yields true when the group is not collapsed; if the settings hold no list, the
             // null-conditional makes the result null.
-            return !collapsedContextGroups?.Contains(collection);
+            return !collapsedContextGroups?.Contains(GetGroupKey(collection));
         }
 
         /// <summary>
@@ -66,12 +96,13 @@
             var context = (VisualInstance)hostControl.DataContext;
             List<string> collapsedContextGroups = context.GetService<HostService>().PanelSettings.CollapsedContextGroups;
             // Here the name comes from the parameter element's Tag rather than from the bound
-            // value.
-            var groupName = (string) groupTag.Tag;
+            // value. It is turned into a key the same way as in Convert, so that both directions
+            // meet on one entry of the list.
+            var groupKey = GetGroupKey((string) groupTag.Tag);
             if (newIsCollapsed)
-                collapsedContextGroups?.Add(groupName);
+                collapsedContextGroups?.Add(groupKey);
             else
-                collapsedContextGroups?.Remove(groupName);
+                collapsedContextGroups?.Remove(groupKey);
 
             return Binding.DoNothing;
         }
